The back office can put the whole job list in a new order only by sorting it on a column, through the renumbering by sort. There is no way to take one posting and move it, for example bringing a newly added job to the top or nudging one job a place up or down, without changing how every other job is ordered. Editors need this for the up, down and "move to position" controls on the job list. The move should work only on live jobs, return false for an unknown or deleted id, and leave the list numbered 1, 2, 3 and so on without gaps.

Today the class treats Order as the only thing that decides the order of the public job list. Add appends a job after the highest live Order. UpdateJobOrderBySort loads the live jobs ordered by Order, passes them through JtableSorting.Sort with a sort string, and writes 1, 2, 3 and so on back in the resulting sequence. That is the only place that rewrites Order. It can reorder the list only by a column such as title or expiry date, so an editor who wants one particular posting higher has no way to say so.

The renumbering loop is the natural thing to share. It already closes gaps, so live orders 2, 5 and 9 become 1, 2 and 3. I lift it into a private static RenumberJobs that takes the list in its final sequence. UpdateJobOrderBySort calls it with sorted, and the new moves call it too. UpdateJobOrderBySort keeps its query, its sort call, its SaveChanges and its constant true result, so the controller still gets what it gets now from that action. The comment about closing gaps moves onto the helper, where it stays true.

I add two public operations because the controls come in two shapes. MoveJob(id, position) puts a job at an absolute place counted from 1 among live jobs, which serves a "move to top" or "move to position" input. MoveJobByStep(id, step) moves a job relative to where it is now, which serves up and down arrows. An up arrow that had only MoveJob would first need to know the job's current position, which means one more read and a race between the two calls. Both methods load the live jobs once, find the target by id, place it, renumber, and save in one SaveChanges.

The loading goes into a private GetLiveJobsInOrder placed next to GetListOfJob. It filters on IsDeleted == 0 like every other live query here, orders by Order and then by Id. The tie-break matters. RecoverJob brings a job back with its old Order, and Add counts only live orders. So after deleting the job at Order 3, adding a new job (which also gets 3) and recovering the old one, two live jobs share Order 3. Without ThenBy their relative position would depend on the database, and a "move up" could appear to do nothing. With Id as the second key, the lower id comes first every time, and the first move renumbers the list and clears the duplicate. I leave GetListOfJob itself alone. Adding a tie-break there would change what that action returns today, and nothing asks for that.

Placement itself lives in a private PlaceJob(jobs, from, to). It removes the job at index from, inserts it at index to, and renumbers. Both indexes are zero-based positions in the full list. This works in both directions without special cases. After RemoveAt the list is one shorter, and inserting at to leaves the job at final index to whether to was before or after from. Because to is clamped to at most Count - 1 of the full list, it is at most the Count of the shortened list, so Insert never throws.

For MoveJob, I clamp the position before subtracting. Math.Min(Math.Max(position, 1), jobs.Count) - 1 means 0 or a negative number goes to the top and anything past the end goes to the bottom. It also cannot overflow for int.MinValue, which it would if I subtracted first. Rejecting out-of-range positions with false was the other option. But the controller maps false to a failed request, and a "move to bottom" control that sends a large number is easier to write against a method that clamps. False stays reserved for the case where the job is missing or deleted, matching Update, Delete and RecoverJob.

For MoveJobByStep, I add index and step as long before clamping, so a step of int.MaxValue cannot wrap around. I clamp to the range from 0 to jobs.Count - 1, and only then cast back to int for PlaceJob. A step past either end stops at the top or the bottom rather than failing, for the same reason as above. A step of 0 is allowed and only renumbers.

Here is an example with live jobs A, B, C and D at orders 1, 2, 5 and 9. Today the only reordering is by a sort string. With an empty sort string, UpdateJobOrderBySort keeps the sequence and gives 1, 2, 3 and 4, and D cannot be brought to the top unless some column happens to put it first. With the new lines, MoveJob(D, 1) loads [A, B, C, D], finds D at index 3, and computes target 0. The list becomes [D, A, B, C] with orders 1, 2, 3 and 4. MoveJob(A, 99) on the original list clamps 99 to 4, so the target index is 3 and the result is [B, C, D, A].

A second example uses the same starting list. MoveJobByStep(B, -1) finds B at index 1, computes target 0, and gives [B, A, C, D] numbered 1 to 4. MoveJobByStep(A, -1) clamps -1 to 0, leaves A on top, and still renumbers, so the list reads 1, 2, 3 and 4 instead of 1, 2, 5 and 9. In every successful case the whole live list is renumbered. The task asks for a gapless list, and it is the same contract UpdateJobOrderBySort already keeps.

Deleted jobs are not in the loaded list. Their Order is never touched by a move, just as Delete and RecoverJob leave Order alone. A move aimed at a deleted id finds no index and returns false before anything is saved, and so does an unknown id. One consequence is worth noting. A job deleted while at Order 3 and recovered after a move may land between different neighbours than before, because the live jobs around it were renumbered. That is how recovery behaves today after an UpdateJobOrderBySort as well, so I do not change RecoverJob.

The header comment at the top of the class describes how Order is maintained. I extend it to say that the two move methods place one live job and renumber the rest from 1. The comments in Add, GetById and RecoverJob remain accurate, since none of those methods change. All the methods the controller calls keep their names, parameters and results. The new operations are purely additional, and Math comes from the System namespace the file already imports.

The controller still needs actions that call the new methods. That belongs to the controller itself and probably means two small parameter types like the existing one for sort type. It is not part of this class.

Tests should pin down several things. Moving the last job to position 1 yields it first with orders 1 to n. Positions 0, negative numbers and values past the end clamp rather than fail. Steps of -1 and +1 swap with the neighbour, and steps past the end stop at the edge. Gaps are closed after any successful move. A deleted id or unknown id returns false and leaves every Order untouched. A deleted job's Order is unchanged by a move of a live job. Two live jobs sharing an Order are ordered by Id and get distinct numbers after a move. UpdateJobOrderBySort still renumbers in sorted order exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Manages job postings with soft delete and a numeric Order. New jobs are placed after the highest
- * live Order, and UpdateJobOrderBySort renumbers all live jobs from 1. GetJobs serves a filtered,
+ * live Order, and UpdateJobOrderBySort renumbers all live jobs from 1. MoveJob and MoveJobByStep
+ * move one live job to a new place and renumber all live jobs from 1 around it. GetJobs serves a filtered,
  * sorted page of rows projected to a view model. Delete and RecoverJob flip IsDeleted without
  * touching Order.
  */
@@ -27,6 +28,13 @@
             return _context.Job.Where(j => j.IsDeleted == 0).OrderBy(j => j.Order).ToList();
         }
 
+        private List<Job> GetLiveJobsInOrder()
+        {
+            // Id breaks ties, so two live jobs that share an Order (for example after RecoverJob)
+            // always come back in the same sequence.
+            return _context.Job.Where(j => j.IsDeleted == 0).OrderBy(j => j.Order).ThenBy(j => j.Id).ToList();
+        }
+
         public List<JobsViewModelForJT> GetJobs(string name, int start, int size, string sorting)
         {
             IQueryable<Job> jobs = _context.Job.Where(j => j.IsDeleted == 0);
@@ -133,14 +141,61 @@
             // Ordered by the current Order first, so an empty or unknown sortType keeps the present order.
             IQueryable<Job> jobs = _context.Job.Where(j => j.IsDeleted == 0).OrderBy(j => j.Order);
             List<Job> sorted = JtableSorting.Sort(jobs, sortType).ToList();
-            // Renumbers from 1 in sorted order, closing gaps: live orders 2, 5 and 9 become 1, 2
+            RenumberJobs(sorted);
+            _context.SaveChanges();
+            return true;
+        }
+
+        public bool MoveJob(int id, int position)
+        {
+            // Positions count from 1 among live jobs. A position below 1 moves the job to the top and
+            // a position past the end moves it to the bottom; a missing or deleted id returns false.
+            List<Job> jobs = GetLiveJobsInOrder();
+            int index = jobs.FindIndex(j => j.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = Math.Min(Math.Max(position, 1), jobs.Count) - 1;
+            PlaceJob(jobs, index, target);
+            _context.SaveChanges();
+            return true;
+        }
+
+        public bool MoveJobByStep(int id, int step)
+        {
+            // Counts from the job's current place: -1 moves it above the job before it and 1 below
+            // the job after it. A step past either end stops at the top or the bottom.
+            List<Job> jobs = GetLiveJobsInOrder();
+            int index = jobs.FindIndex(j => j.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            long target = Math.Max(0L, Math.Min((long)index + step, jobs.Count - 1));
+            PlaceJob(jobs, index, (int)target);
+            _context.SaveChanges();
+            return true;
+        }
+
+        private static void PlaceJob(List<Job> jobs, int from, int to)
+        {
+            // Both indexes are positions in the full list, so after the removal the job lands at
+            // index to whichever way it moves.
+            Job job = jobs[from];
+            jobs.RemoveAt(from);
+            jobs.Insert(to, job);
+            RenumberJobs(jobs);
+        }
+
+        private static void RenumberJobs(List<Job> jobs)
+        {
+            // Renumbers from 1 in list order, closing gaps: live orders 2, 5 and 9 become 1, 2
             // and 3.
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                sorted[i].Order = i + 1;
-            }
-            _context.SaveChanges();
-            return true;
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                jobs[i].Order = i + 1;
+            }
         }
     }
 }
